The writers for PersistentBoneWeight<long> and PersistentDetailPrototype<long> repeat the same float handling for nine members: skip the default, announce Fixed32, write a single. The rule that the announced wire type must match the value written, and the way negative zero and NaN are treated, is explained beside weight0 only, yet applies equally to all nine. A slip in any copy would produce data that cannot be read back. State the float rule once and have every float member of both types follow it. Saved bytes, field numbers and field order must stay exactly as they are.

Nine float members pass through the two writers in question: weight0 to weight3 on the bone weight, and minWidth, maxWidth, minHeight, maxHeight and noiseSpread on the detail prototype. Each one has its own block that copies the member into a local, compares it with default(float), writes a header with WireType.Fixed32 and then calls WriteSingle. Between blocks, only the member and the field number differ.

The repetition matters because two separate statements in each block have to agree. The header tells a reader how many bytes follow, and the writer call supplies them. The comment beside weight0 says as much: if the two disagree, the stream cannot be parsed past that field. Today that agreement is kept by hand in nine places, and nothing in the shape of the code draws attention to a copy that has drifted.

The second problem is where the knowledge sits. The explanation of how negative zero and NaN behave under the comparison is attached to weight0 alone. Someone changing noiseSpread in the other writer sees a bare comparison and no hint that it has these consequences. The rule governs all nine members, so it belongs somewhere all nine visibly depend on.

I therefore want one small private static method that takes a field number, a float and the writer, and does the comparison, the header and the value. I call it WriteSingleField, after the WriteSingle call it wraps. Each member then becomes a single call such as WriteSingleField(259, instance.weight3, dest), which shows just the two things that really vary. The field numbers can then be read down a column and checked at a glance.

I considered going further and looping over an array of field numbers and values. That would save a few more lines, but it allocates on every write and separates a member's name from its number, and that pairing is exactly what a reviewer needs to see. The numbers are part of the saved format, so they should stay literally next to the members they identify.

I also considered giving the method the name Write, as one more overload. I prefer not to. Other parts of this partial class call Write with many different persistent types and rely on overload resolution to choose the right one, so a distinct name keeps this method out of that choice entirely. Because the class is partial, it still has to be checked that no other part already declares a WriteSingleField with the same parameters.

I limit the work to floats on purpose. The bone indices just after the weights are ints written in a different form, and they carry no question about negative zero or NaN. A method covering every scalar kind would need a wire type parameter or a set of variants, and a wire type parameter would reopen the very mismatch I want to close. With Fixed32 fixed inside the method, a caller has no way to get it wrong.

Take weight0 = 0.5f. At present the comparison is true, the header for field 256 goes out as the bytes 85 10, and the value follows as 00 00 00 3F, six bytes in all. With the shared method the same comparison is true, the same header call receives 256 and Fixed32, and WriteSingle receives 0.5f, so the same six bytes result. For weight1 = 0f, both forms skip the header and the value and produce nothing.

The same holds on the detail prototype. With noiseSpread = 0.1f, field 262 gives the header bytes B5 10 and the value bytes CD CC CC 3D, now and afterwards. Its position does not move either: the five floats still go out from 258 to 262 in order, just ahead of the healthyColor block. Order does not affect whether the data can be read, but keeping it means that a byte comparison of saved output still holds.

The awkward values deserve care, because a tidier-looking test would change them. A maxWidth of -0f compares equal to 0f, so today it is dropped, and it has to go on being dropped. NaN compares unequal to everything, so today it is written, and it has to go on being written. Replacing the comparison with a bitwise one or with a tolerance such as Math.Abs(val) > epsilon would alter one or the other, so I keep val != default(float) exactly as it stands.

Passing the member as an argument reads it once, just as the local copy does now, and the value arrives as a float with no conversion. On the bone weight, the exact-type check still runs before any member is read, because the calls take the place of the blocks that follow it. An instance of the wrong type therefore fails at the same point, with the same exception, before any field has been written.

The two explanatory comments move into the method, next to the statements they describe, so none of that knowledge is lost. I reword the first slightly, since it now speaks for every float field rather than for one. The overview at the top of the file says that only non-default values are emitted and that floats use Fixed32. That remains true, and I add a sentence saying where the float rule lives, so that someone adding a float member finds it.

What a test should pin down is the byte output, since a round trip alone could hide a change that writer and reader make together. One bone weight with four distinct non-zero weights, and one detail prototype with all five floats set, should serialize to fixed expected bytes. Adding a weight of 0f and one of -0f, both absent from the output, and a NaN that is present covers the comparison. Distinct values matter, because equal ones would not reveal two swapped members.

The remaining risk is a wrong number or member in one of the nine calls, which compiles without complaint. Fields 256 to 259 go with weight0 to weight3, and 258 to 262 go with minWidth, maxWidth, minHeight, maxHeight and noiseSpread. The numbers 258 and 259 occur in both writers but belong to different messages, so they do not clash. Apart from that, nothing a caller can observe is different: the signatures, the saved data and the failures all stay as they are.

@@ -3,6 +3,7 @@
  * overload pairs on the partial RTSLTypeModel. Writers reject any runtime type other than the
  * declared one, except that PersistentUnityEvent<long> sends its one known subtype to field 1032.
  * They emit only non-default values: floats as Fixed32, and integers, enums and bools as varints.
+ * Every float field goes through WriteSingleField, which holds the float rule in one place.
  * Nested objects go out as length-delimited sub-items framed by StartSubItem and EndSubItem, with
  * the matching overload writing the body. Readers loop over field headers, create the target
  * lazily, skip unknown field numbers and return a non-null object even for an empty message.
@@ -16,6 +17,25 @@
 
 public sealed partial class RTSLTypeModel : TypeModel {
     /// <summary>
+    /// Writes one float member as a Fixed32 field, or nothing when the value equals its default.
+    /// The wire type is fixed here and is not a parameter, so a caller supplies only the field
+    /// number and the value and cannot pair WriteSingle with the wrong header.
+    /// </summary>
+    private static void WriteSingleField(int fieldNumber, float val, global::ProtoBuf.ProtoWriter dest)
+    {
+        // The comparison with default(float) treats -0f as equal to 0f, so negative zero is
+        // dropped and reads back as the target's existing value. NaN compares unequal to 0f, so
+        // it is written. Equals or a tolerance would change which values reach the stream.
+        if (val != default(float))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            // WriteSingle writes the four-byte fixed-width form that the Fixed32 header announces.
+            // The wire type in the header and the writer call must agree, or the stream cannot be
+            // parsed past this field.
+            ProtoWriter.WriteSingle(val, dest);
+        }
+    }
+    /// <summary>
     /// Reads the four string fields 256 to 259 into instance, or into a new object when the caller
     /// passes null. The null check after each ReadString means a null result leaves that trigger
     /// name as it was. If a field number appears twice, the later value overwrites the earlier one.
@@ -119,48 +139,10 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.Battlehub.SL2.PersistentBoneWeight<long>), ((object)instance).GetType());
         }
 
-        {
-            // weight0
-            float val = instance.weight0;
-            // The comparison with default(float) treats -0f as equal to 0f, so negative zero is
-            // dropped and reads back as the target's existing value. NaN compares unequal to 0f,
-            // so it is written.
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(256, WireType.Fixed32, dest);
-                // WriteSingle writes the four-byte fixed-width form that the Fixed32 header
-                // announces. The wire type in the header and the writer call must agree, or the
-                // stream cannot be parsed past this field.
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // weight1
-            float val = instance.weight1;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // weight2
-            float val = instance.weight2;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // weight3
-            float val = instance.weight3;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
+        WriteSingleField(256, instance.weight0, dest);
+        WriteSingleField(257, instance.weight1, dest);
+        WriteSingleField(258, instance.weight2, dest);
+        WriteSingleField(259, instance.weight3, dest);
         {
             // boneIndex0
             int val = instance.boneIndex0;
@@ -572,51 +554,11 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            // minWidth
-            float val = instance.minWidth;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // maxWidth
-            float val = instance.maxWidth;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // minHeight
-            float val = instance.minHeight;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // maxHeight
-            float val = instance.maxHeight;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
-        {
-            // noiseSpread
-            float val = instance.noiseSpread;
-            if (val != default(float))
-            {
-                ProtoWriter.WriteFieldHeader(262, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val, dest);
-            }
-        }
+        WriteSingleField(258, instance.minWidth, dest);
+        WriteSingleField(259, instance.maxWidth, dest);
+        WriteSingleField(260, instance.minHeight, dest);
+        WriteSingleField(261, instance.maxHeight, dest);
+        WriteSingleField(262, instance.noiseSpread, dest);
         {
             // healthyColor
             global::UnityEngine.Battlehub.SL2.PersistentColor<long> val = instance.healthyColor;
